List fields that accept manual input do not treat typed values reliably. Reopening a request whose typed value is not among the preloaded choices swaps it for the default or blanks it. If a later load brings a real choice with the same key, the field keeps showing the raw typed text and the choice appears twice. When a load drops a value the user picked, the form is never told to refresh. Typed values should survive reopening, real choices should replace matching typed ones, and text and icon should always follow the current selection after a load.

The list field keeps a cast key in Value and finds the matching entry by comparing it with the cast key of each entry in UiSetting.SelectionValues. Three places in this class decide what happens when the two disagree: the check on preloaded values in the constructor, the creation of a manual entry further down the constructor, and SetSelectionValues. They do not agree with one another about typed values, and that is the root of the problem.

The first fault is in the constructor. When the values are not lazily loaded and the list is not empty, any Value without a matching entry is replaced by the parsed default or by null. This check never looks at allowManualInput. The later block, which would give an unknown value its own entry, only sees what the first one leaves behind, so with a filled preloaded list the typed value is already gone by then.

Take entries keyed "1" and "2", an incoming value of 7, a default of 2, and manual input allowed, with keys cast to integers as in the comment's own example. Today the first block finds no entry for 7, sees that 2 is an entry, and sets Value to 2. The manual block then finds 2 and does nothing. The user opens a request and sees a choice nobody made, and saving it probably writes that choice back.

With the new condition, a non-blank value passed to a field with manual input is left alone by the first block. The manual block then finds no entry for 7 and adds one with key and text "7", flagged as manual, and Value stays 7. Without manual input the same arguments still give 2, and with no usable default they still give null.

I test the constructor argument value and not only the Value property. The base constructor probably fills Value from the default when nothing is passed in, and a default that matches no entry should still be discarded, not turned into a typed entry. I also exclude blank text, because an empty string would otherwise become a selectable entry with no label, where today it is replaced or cleared.

There is one cost I accept. A key whose real entry has since been withdrawn looks exactly like typed input, so on a field with manual input it now shows as its raw key. The manual block already gives such a value an entry when the list is empty or lazily loaded, so this makes the preloaded case consistent. Showing the raw key is also better than silently swapping in another answer. A numeric 0 gets the same treatment, and I see no safe way to guess that it means nothing was chosen.

The second fault is in SetSelectionValues. It removes every entry that is not flagged as manual and appends the loaded ones, so manual entries stay at the front. The lookup in ValueObject uses FirstOrDefault, so a manual entry always wins over a loaded entry with the same key.

Suppose a lazily loaded field starts with value 7 and manual input allowed. The constructor adds an entry with text "7". A load then brings key "7" with the text "North gate". Today the list holds both, the lookup returns the manual one, and the preview stays at "7" although the proper name has arrived. Under the new merge the manual entry is removed because a loaded entry has the same cast key, only "North gate" remains, and Value is still 7.

Appending manual entries after the loaded ones would fix the label, since the loaded entry would then be found first. It would still leave both in the list offered to the user, and it would move every other typed entry to the end. Removing only the superseded entry solves both problems and keeps the order of the remaining ones. The comparison goes through ValueCast on both sides, because that is how the field decides that two keys are the same; comparing raw strings could miss keys that are written differently but cast alike. A manual key that casts to null never counts as superseded, because null says nothing about which entry it stands for.

The third fault is about notifications. When the loaded list no longer contains the value, it is cleared through ValueNoNotify, which by its name raises nothing. The explicit notifications sit inside the branch for fields the user has not changed. If the user picked key 3 and the new list holds only 1 and 2, Value becomes null, that branch is skipped, and no property is announced. The form probably goes on showing the old choice while the field is in fact empty.

Even when that branch runs, it announces only the two previews and IsPreviewEnabled. The ValueObject setter announces more, including Icon, IconType and the other icon properties, so a load that changes the entry behind the same key can leave the old icon in place. I move the setter's full set of notifications into one private method and call it from the setter and at the end of every non-null load. In that method the first call has to name ValueObject explicitly, because the parameterless form would announce the caller's own name.

I considered assigning ValueObject inside SetSelectionValues to get the notifications for free. That would write Value again even for fields the user has changed, and other fields probably depend on when a value was last set. Announcing the properties separately avoids that. The existing fill-in, Value = Value ?? UiSetting.DefaultValueParsed, stays as it is and still runs only when the user has not changed the field, so a cleared user choice is not replaced by the default during the load.

The lookup itself moves into one helper that returns null for a null value, and the constructor, the getter and the load check all use it. The wizard view reads and assigns ValueObject and passes it to the picker, and the constructor and property signatures stay the same, so those calls compile as before. A null list passed to SetSelectionValues still does nothing beyond making sure the list exists. The comment on the manual entry needs correcting too, since such an entry is now kept only until a loaded one takes its key.

Tests should pin down each of the three cases. Constructing with entries 1 and 2, value 7 and default 2 should give 7 with manual input and 2 without, and an empty string should still fall back to the default. Loading key "7" over a manual "7" should leave a single entry with the loaded text, while an unrelated manual entry survives. Finally, a user-chosen value that a load removes should leave Value null and raise changes for ValueObject, EditValuePreview and Icon.

@@ -44,9 +44,12 @@
 				// With preloaded (non-lazy) values, an incoming Value that matches no entry's cast
 				// key is replaced by the parsed default if that default is an entry, and cleared
 				// otherwise. Example: entries keyed "1" and "2", value 5, default 2 gives 2.
-				if (UiSetting.SelectionValues?.Count > 0 && Value != null && UiSetting.SelectionValues.All(p => !Equals(UiSetting.ValueCast(p.Key), Value)))
-				{
-					if (UiSetting.SelectionValues.Any(p => Equals(UiSetting.ValueCast(p.Key), us.DefaultValueParsed)))
+				// A non-blank value passed to a field with manual input is exempt, because it may
+				// have been typed; it receives its own entry further down.
+				var mayBeManualInput = allowManualInput && !string.IsNullOrWhiteSpace(value?.ToString());
+				if (!mayBeManualInput && UiSetting.SelectionValues?.Count > 0 && Value != null && FindEntry(Value) == null)
+				{
+					if (FindEntry(us.DefaultValueParsed) != null)
 					{
 						Value = us.DefaultValueParsed;
 					}
@@ -70,16 +73,13 @@
 
 			// When manual input is allowed, a value that matches no entry becomes a synthetic
 			// entry whose key and text are both Value.ToString(). It is flagged IsFromManualInput
-			// so SetSelectionValues keeps it on reload; this adds to the UiSetting's own list.
-			if (allowManualInput && Value != null)
-			{
-				var e = UiSetting?.SelectionValues?.FirstOrDefault(p => Equals(UiSetting.ValueCast(p.Key), Value));
-				if (e == null)
-				{
-					e = new UiSettingUniversalDataDto { Key = Value.ToString(), Value = Value.ToString(), IsFromManualInput = true };
-					UiSetting.SelectionValues = UiSetting.SelectionValues ?? new List<UiSettingUniversalDataDto>();
-					UiSetting.SelectionValues.Add(e);
-				}
+			// so SetSelectionValues keeps it on reload until a loaded entry has the same key; this
+			// adds to the UiSetting's own list.
+			if (allowManualInput && Value != null && FindEntry(Value) == null)
+			{
+				var e = new UiSettingUniversalDataDto { Key = Value.ToString(), Value = Value.ToString(), IsFromManualInput = true };
+				UiSetting.SelectionValues = UiSetting.SelectionValues ?? new List<UiSettingUniversalDataDto>();
+				UiSetting.SelectionValues.Add(e);
 			}
 
 			TapCommand = new Command(() =>
@@ -150,8 +150,7 @@
 		{
 			get
 			{
-				if (Value == null) return null;
-				return UiSetting?.SelectionValues?.FirstOrDefault((p) => Equals(UiSetting.ValueCast(p.Key), Value));
+				return FindEntry(Value);
 			}
 			set
 			{
@@ -163,19 +162,37 @@
 				{
 					Value = null;
 				}
-				OnPropertyChanged();
-				OnPropertyChanged(nameof(EditValuePreview));
-				OnPropertyChanged(nameof(SummaryValuePreview));
-				OnPropertyChanged(nameof(IsPreviewEnabled));
-				OnPropertyChanged(nameof(Icon));
-				OnPropertyChanged(nameof(IconType));
-				OnPropertyChanged(nameof(IconSize));
-				OnPropertyChanged(nameof(IconPadding));
-				OnPropertyChanged(nameof(IconFont));
+				NotifySelectionChanged();
 			}
 		}
 
 		public bool IsPreviewEnabled => ValueObject != null;
+
+		/// <summary>
+		/// Returns the first entry whose cast key equals the given value, or null when the value is
+		/// null or matches no entry.
+		/// </summary>
+		private UiSettingUniversalDataDto FindEntry(object value)
+		{
+			if (value == null) return null;
+			return UiSetting?.SelectionValues?.FirstOrDefault(p => Equals(UiSetting.ValueCast(p.Key), value));
+		}
+
+		/// <summary>
+		/// Raises notifications for ValueObject and for every property derived from it.
+		/// </summary>
+		private void NotifySelectionChanged()
+		{
+			OnPropertyChanged(nameof(ValueObject));
+			OnPropertyChanged(nameof(EditValuePreview));
+			OnPropertyChanged(nameof(SummaryValuePreview));
+			OnPropertyChanged(nameof(IsPreviewEnabled));
+			OnPropertyChanged(nameof(Icon));
+			OnPropertyChanged(nameof(IconType));
+			OnPropertyChanged(nameof(IconSize));
+			OnPropertyChanged(nameof(IconPadding));
+			OnPropertyChanged(nameof(IconFont));
+		}
 
 		/// <summary>
 		/// Runs the base update first, then repeats the single-entry auto-select, this time only
@@ -225,15 +242,13 @@
 			UiSetting.SelectionValues = UiSetting.SelectionValues ?? new List<UiSettingUniversalDataDto>();
 			if (values != null)
 			{
-				// Loaded entries replace the previously loaded ones, while manual entries survive;
-				// the timestamp feeds NeedsReloadOfRelatedDataByValueChange.
-				UiSetting.SelectionValues.RemoveAll(p => !p.IsFromManualInput);
-				UiSetting.SelectionValues.AddRange(values);
+				// The timestamp feeds NeedsReloadOfRelatedDataByValueChange.
+				MergeLoadedValues(values);
 				UiSetting.LastSelectionValuesLoad = DateTime.Now;
 
 				// The check runs against the freshly loaded values and the kept manual entries, so
 				// a value that exists only as a manual entry is not cleared here.
-				if (Value != null && UiSetting.SelectionValues.All(p => !Equals(UiSetting.ValueCast(p.Key), Value)))
+				if (Value != null && FindEntry(Value) == null)
 				{
 					// The value is cleared through ValueNoNotify, and the default is re-parsed
 					// against the current context so the step below can use it.
@@ -242,16 +257,34 @@
 				}
 
 				// Only when the user has not changed the field is an empty value filled with the
-				// default. Previews are notified by hand because Value is set directly rather than
-				// through ValueObject.
+				// default.
 				if (!HasUserInvokedChange)
 				{
 					Value = Value ?? UiSetting.DefaultValueParsed;
-					OnPropertyChanged(nameof(EditValuePreview));
-					OnPropertyChanged(nameof(SummaryValuePreview));
-					OnPropertyChanged(nameof(IsPreviewEnabled));
-				}
-			}
+				}
+
+				// The load may have cleared the value or replaced the entry behind it without going
+				// through ValueObject, so the notifications are raised by hand, including for
+				// fields the user has changed.
+				NotifySelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the previously loaded entries with the given ones. Manual entries survive in
+		/// front of them, except those whose key a loaded entry now supplies.
+		/// </summary>
+		private void MergeLoadedValues(List<UiSettingUniversalDataDto> loadedValues)
+		{
+			UiSetting.SelectionValues.RemoveAll(p => !p.IsFromManualInput || IsSuperseded(p, loadedValues));
+			UiSetting.SelectionValues.AddRange(loadedValues);
+		}
+
+		private bool IsSuperseded(UiSettingUniversalDataDto manualEntry, List<UiSettingUniversalDataDto> loadedValues)
+		{
+			// A key that casts to null identifies no entry, so it never counts as a match.
+			var key = UiSetting.ValueCast(manualEntry.Key);
+			return key != null && loadedValues.Any(p => Equals(UiSetting.ValueCast(p.Key), key));
 		}
 
 		public override async void ProcessIconTapCommand()
